When a table reuses a dashboard row, the row keeps the page image or add-dashboard panel from its previous binding underneath the new one. In the no-pages case, the attach button also keeps showing the old dashboard's alert. Each binding should show only the current dashboard's content and alert.

InitializeCell runs for every cell that is dequeued, including cells being reused. Each call adds a fresh view to dashboardActiveVehicleRow: a UIImageView with the rendered page when Pages is non-empty, or an AddDashboardView otherwise. Nothing removes the view from an earlier call, so the container collects one stale view per rebinding. The attach handler is only swapped inside the pages branch. If a reused cell that used to show a page dashboard is bound to a dashboard without pages, the old lambda stays on attachSubtableButton. That lambda captured the old vehicles text and the old dashboard, so tapping the button shows the wrong alert.

The class already keeps a dashboardPageView field typed as UIView, and it only stores the page image. I want that field to track whichever content view the current binding adds, including the AddDashboardView. At the start of InitializeCell I remove it from its superview and clear it. I also move the handler detach to that point and null the field, so it happens whatever branch follows. Once that cleanup runs first, the detach inside the pages branch can never fire, so I drop it and correct its comment. Clearing every subview of the container is not an option, because it probably also holds designer-built views.

Here is an example. A cell is first bound to dashboard A with pages, then reused for dashboard B with none. Today the container holds A's image with B's grey panel added on top, and tapping the attach button still shows A's name and list. With the fix, A's image is removed before B's panel is added, and the attach button has no handler at all for B. A cell rebound across several page dashboards also stops piling up UIImageViews; only the latest one remains.

Two things stay as they are. LayoutSubviews is unchanged, and so is the linked-copy button state, which setupLinkedCopyButton still only sets in the pages branch. A test should bind one cell twice, page dashboard then empty dashboard. It should then check that the container holds exactly one added content view and that the attach button has no TouchUpInside target from the first binding.

@@ -87,14 +87,24 @@
 
         /// <summary>
         /// Binds the cell to one dashboard, one vehicle and one reload target, and builds its
-        /// content. Each call adds a new subview to the row container. The attach button's handler
-        /// is swapped out rather than stacked.
+        /// content. Each call replaces the content view left by the previous call and detaches the
+        /// attach button's earlier handler, so a reused cell never stacks views or alerts.
         /// </summary>
         internal void InitializeCell(DashboardInformation dashboardInformation, Vehicle activeVehicle, IReloadDashboards dashboardTableView)
         {
             this.dashboardInformation = dashboardInformation;
             this.activeVehicle = activeVehicle;
             this.dashboardTableView = dashboardTableView;
+            // A reused cell still holds the content view and alert handler of its previous
+            // binding; both are dropped before the new dashboard is laid out.
+            dashboardPageView?.RemoveFromSuperview();
+            dashboardPageView = null;
+            if (attachSubtableHandler != null)
+            {
+                attachSubtableButton.TouchUpInside -= attachSubtableHandler;
+                attachSubtableHandler = null;
+            }
+
             // Highlight colour: white level 247/255 ≈ 0.969 at half opacity.
             SelectedBackgroundView = new UIView {BackgroundColor = UIColor.FromWhiteAlpha((float) 247 / 255, 0.5f)};
             if (dashboardInformation.Dashboard.Pages.Count > 0)
@@ -108,13 +118,8 @@
                     vehicles += $"\n• {vehicle}";
                 }
 
-                // The text is built once at setup; the previous handler is replaced, so a reused
-                // cell shows the alert once.
-                if (attachSubtableHandler != null)
-                {
-                    attachSubtableButton.TouchUpInside -= attachSubtableHandler;
-                }
-
+                // The text is built once at setup; any earlier handler was already detached above,
+                // so a reused cell shows the alert once.
                 // The lambda captures this call's message text and dashboard rather than the
                 // fields, so the alert shows the values that were current at setup.
                 attachSubtableHandler = (s, e) => { MessageBoxes.ShowAlert(this, vehicles, dashboardInformation.Dashboard.Name); };
@@ -150,6 +155,8 @@
                 };
                 // Keeps the panel's own width but gives it the row container's current height.
                 addDashboardView.Frame = new CGRect(0, 0, addDashboardView.Frame.Width, dashboardActiveVehicleRow.Frame.Height);
+                // Tracked like the page image so the next binding removes it.
+                dashboardPageView = addDashboardView;
                 dashboardActiveVehicleRow.Add(addDashboardView);
             }
         }
